The test that makes preparation letters for two ordered studies only checks that the archive total rises by two, then reads one letter of the first order. If one order got both letters and the other none, it could still pass, and the second order's letter is never looked at. The test should prove that each selected order gets exactly one new, readable letter, counted after the queue has finished, with no present check lost. Also cover the user who dismisses the letter properties form: neither order may get a letter then. Patients depend on these letters.

The test selects rows 601 and 4004 in the Ordered worklist, takes the order keys from the shell's contexts, and adds up the archived letters of both orders into a single number, before. After launching Letters it waits up to 20 seconds for that sum to equal before + 2. Then it takes the last letter of orders[0], checks its key type, and checks that its text starts with "Dear ".

The comment on the wait promises one new letter for each of the two orders, but the condition cannot tell that apart from two letters for one order. Adding the counts throws away the only information that says whose letter it is. That is the cause of the weakness, and no longer wait or extra check on the sum can repair it.

A concrete case shows it. Say the first order already has one letter and the second has none, so before is 1. If both new letters land on the second order, the counts become 1 and 2, the sum is 3, and the wait succeeds. Letters(orders[0]).Last() then returns the letter that was there all along, and it very likely passes both content checks. The first patient has no new letter, and these lines raise no objection.

With a count kept per order, the same run looks different. The first order has 0 new letters and the second has 2, while the wait asks for exactly 1 for each. The condition never holds, the wait runs out, and the failure text gives each order key with its own gain, 0 and 2. In the good case the counts go from 1 and 0 to 2 and 1, each order gains 1, and the wait ends as soon as the second letter is stored.

There is a second gap in time. The present wait stops at the first moment the sum is right, so a surplus letter stored a little later goes unnoticed. I therefore want the letters read again once the queue says "Finished." and its window is closed. At that point a single new letter per order is a statement about the whole run and not about one lucky moment during it.

So I keep the counts in a dictionary by order key, and add a small helper that returns the letters beyond an order's earlier count. It relies on newly stored letters coming after the older ones, which is the same assumption the present call to Last() makes. If the archive listed them in another order, the count would still be right, but the content checks could read an older letter. I accept that, because a different way of recognising a new row needs a column I would have to look up first.

I considered simply adding a second Last() for orders[1]. That would look at both orders, but Last() cannot distinguish a fresh letter from one that was already archived, so the example above would still pass whenever the neglected order had an older letter. Comparing against the count taken before the launch is what makes the letter provably new.

The content checks move to the end of the test and run for every order, with the same two expectations as now: "ORDER_KEY" as the key type and a text starting with "Dear ". Placing them after the close button is pressed has a practical benefit too. By then the row handler is off the queue's table and the window is gone, so a letter that fails its check leaves neither behind for later tests. The one thing to confirm is that the second study's letter opens with the same salutation; both are of the same document type, so it probably does.

The selection itself becomes a shared step, because a second test needs the very same starting point. I also have it assert that the two rows give two different orders. Today nothing in these lines requires that, and if both contexts pointed at one order, a count per order would mean nothing. The dictionary would refuse a repeated key anyway, but a plain assertion on the number of distinct orders says more clearly what went wrong.

The other missing half is the refusal. A test of letters being made says little about whether they are made only when the user agrees. The letter properties form is where the user can still back out, so the new case answers that form with Cancel, leaves its OK button alone, and expects no new letter for either order. Every other dialog gets OK, so the dismissal of this one form is the only thing that can stop the letters.

A test for something that does not happen passes easily for the wrong reason. If the form never opened, for example because the launch did nothing, there would be no letters either. So the case records that the form was really shown and asserts it. It also must not look at the archive straight after the launch, since the letter making finishes in the background; it keeps pumping for five seconds and stops early only if a letter turns up. If a letter is stored after two seconds, the wait returns true and the test fails; if none is, it returns false and the final look at both orders must find nothing.

Five seconds is a compromise. The successful run is allowed 20 seconds, but the refused run always uses its full allowance, so every extra second is paid on each run. A letter that needed longer than that would slip through. I think that is acceptable for a single case, and the number is easy to raise if letter making proves slower.

Whether the queue window opens at all after a dismissal still has to be checked. The first test expects exactly one such window among the open forms, so one left over could break it, depending on the order in which the tests run. The new case therefore closes any that it finds, over a copied list because closing a form changes the collection of open forms. It makes no claim about whether the window should appear, because I do not want to pin a detail that is only a guess. The verdicts come after this clean-up, so a failure does not leave a window open either.

What these tests should pin down, then, is simple: with consent, one new letter per selected order and no more; without consent, none. The 20 second limit and both content checks stay as strict as they are, and a gain of exactly one for each of two orders still implies the old rise of two. The comment at the top of the file should also say that letters are counted against what each order had before, since both tests now depend on that and anyone writing a third will need to know it.

@@ -4,7 +4,9 @@
  * message box that opens during a call, records the text it saw in Seen, and returns the answer
  * given to it. Some tests change site settings and undo them in finally blocks, so the other tests
  * still see the default settings. Waits go through Session.PumpUntil, because the saves and the
- * letter making finish in the background while the window messages keep being pumped.
+ * letter making finish in the background while the window messages keep being pumped. An order may
+ * already have letters in the archive, so the bulk letter tests count each order's letters first and
+ * look only at the ones that come after those.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,14 +36,36 @@
             return RISDataStore.getInstance().getDocumentList(aOrderKey, 8001).DOCUMENT_ARCHIVE.Rows.Cast<DataRow>().ToList();
         }
 
-        [Fact]
-        public void Preparation_letters_of_two_ordered_studies_are_made_and_sent_to_print_through_the_bulk_letter_queue()
+        /// <summary>How many preparation letters each of the orders has now, by order key.</summary>
+        private static Dictionary<decimal, int> LetterCounts(decimal[] aOrders)
+        {
+            return aOrders.ToDictionary(o => o, o => Letters(o).Count);
+        }
+
+        /// <summary>The letters archived for the order since LetterCounts gave aBefore.</summary>
+        private static List<DataRow> NewLetters(decimal aOrderKey, Dictionary<decimal, int> aBefore)
+        {
+            // A letter just stored comes after the ones the order already had.
+            return Letters(aOrderKey).Skip(aBefore[aOrderKey]).ToList();
+        }
+
+        /// <summary>Selects two ordered studies as the technologist does and returns the keys of their orders.</summary>
+        private static decimal[] SelectTwoOrderedStudies()
         {
             // Selects rows 601 and 4004 in the technologist's Ordered worklist, so the shell holds
-            // two contexts and the letters are made for both orders.
+            // two contexts and the letters are asked for both orders.
             RIS.Tests.Worklists.WorklistTab.Select(RIS.Tests.Worklists.WorklistTab.Open("Ordered WL", Session.Technologist), 601m, 4004m);
             decimal[] orders = RISShellView.getInstance().CurrentContexts.Select(c => c.OrderID).ToArray();
-            int before = orders.Sum(o => Letters(o).Count);
+            // Counting letters per order only tells something if the orders differ.
+            Assert.Equal(2, orders.Distinct().Count());
+            return orders;
+        }
+
+        [Fact]
+        public void Preparation_letters_of_two_ordered_studies_are_made_and_sent_to_print_through_the_bulk_letter_queue()
+        {
+            decimal[] orders = SelectTwoOrderedStudies();
+            Dictionary<decimal, int> before = LetterCounts(orders);
             // The queue's table is bound to its window's grid, so its rows must be added on the window's thread.
             DataTable queued = Member<DataTable>(BulkDisributerControler.getInstance(), "mDistributionTable");
             // The test runs on the thread that owns the windows, so its id marks the window
@@ -65,14 +89,11 @@
             }))
             {
                 Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch("Letters");
-                // One new letter for each of the two orders, so the total must rise by exactly two
-                // within 20 seconds.
-                Assert.True(Session.PumpUntil(() => orders.Sum(o => Letters(o).Count) == before + 2, 20000));
-            }
-            DataRow letter = Letters(orders[0]).Last();
-            Assert.Equal("ORDER_KEY", letter["GENERIC_KEY_TYPE"]);
-            // The archived DOCUMENT is bytes; it is read as UTF-8 text.
-            Assert.StartsWith("Dear ", Encoding.UTF8.GetString((byte[])letter["DOCUMENT"]));
+                // Each order must get one new letter of its own within 20 seconds. The total alone
+                // would also rise by two if one order got both letters.
+                Assert.True(Session.PumpUntil(() => orders.All(o => NewLetters(o, before).Count == 1), 20000),
+                    "New letters by order: " + string.Join(", ", orders.Select(o => o + ": " + NewLetters(o, before).Count)));
+            }
             BulkDistributerDialog queue = Application.OpenForms.OfType<BulkDistributerDialog>().Single();
             // Status item 0 reads "Finished." once the queue is done. The failure count is looked
             // for in the text of all the status items.
@@ -84,6 +105,49 @@
             Assert.False(addedElsewhere);
             Member<Button>(queue, "btnClose").PerformClick();
             Assert.True(queue.IsDisposed);
+            // The queue has finished, so a surplus letter stored after the wait above shows up here.
+            foreach (decimal order in orders)
+            {
+                DataRow letter = Assert.Single(NewLetters(order, before));
+                Assert.Equal("ORDER_KEY", letter["GENERIC_KEY_TYPE"]);
+                // The archived DOCUMENT is bytes; it is read as UTF-8 text.
+                Assert.StartsWith("Dear ", Encoding.UTF8.GetString((byte[])letter["DOCUMENT"]));
+            }
+        }
+
+        [Fact]
+        public void Dismissing_the_letter_properties_of_two_ordered_studies_makes_no_letter_for_either_order()
+        {
+            decimal[] orders = SelectTwoOrderedStudies();
+            Dictionary<decimal, int> before = LetterCounts(orders);
+            // Stays false if the form never opens, so the test cannot pass because nothing was asked.
+            bool asked = false;
+            bool made;
+            // Cancels the letter properties form; every other dialog or message gets OK.
+            using (new Dialogs(f =>
+            {
+                if (f is BulkDistributerProperties)
+                {
+                    asked = true;
+                    return DialogResult.Cancel;
+                }
+                return DialogResult.OK;
+            }))
+            {
+                Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch("Letters");
+                Session.PumpUntil(() => asked, 20000);
+                // Letters are made in the background, so a wrongly made one gets 5 seconds to appear.
+                made = Session.PumpUntil(() => orders.Any(o => NewLetters(o, before).Count > 0), 5000);
+            }
+            // A queue window left open would disturb the other tests. The list is copied, because
+            // closing a form changes OpenForms.
+            foreach (BulkDistributerDialog queue in Application.OpenForms.OfType<BulkDistributerDialog>().ToList())
+            {
+                Member<Button>(queue, "btnClose").PerformClick();
+            }
+            Assert.True(asked);
+            Assert.False(made);
+            Assert.All(orders, o => Assert.Empty(NewLetters(o, before)));
         }
 
         [Fact]
